The processor half of the instance estimate rests on a single timed run of the parallel pi benchmark. That first run also pays for JIT compilation and thread-pool start-up, and any short burst of other load on the machine feeds straight into the result, so the estimate can drift from one start to the next. The dedicated-thread benchmark and its own baseline time sit in the class but are never used. The processor estimate should come from both benchmarks, measured after a warm-up, using the typical timing of several runs. If one benchmark fails, the other should still give an estimate. The longer test time is an accepted cost.

Today `RunProcessorTest` calls `ParallelPiCalculationTest(PI_CALCULATION_ITERATION_COUNT)` once. It maps the elapsed milliseconds against `INSTANCE_PROCESSOR_PARALLEL_TEST_TIME_DEFAULT` (2410) and scales by `BASE_PROCESSOR_MAX_COUNT_DEFAULT` (15). A timing of zero or less becomes -1. That single number then competes with the memory count in `GetMaxAvailableInstanceCount`, and the smaller of the two, times ten, is the answer. So one stopwatch reading has a large effect on how many instances the host gets.

That reading is fragile in two ways. First, it is the first time the process runs that code path. The lambda bodies are compiled on first use and the thread pool may still be growing, so the run measures start-up cost as well as arithmetic. Second, with only one sample, a garbage collection or another process taking the cores for a moment lowers the count, and nothing corrects it. As an example, if the first run takes 2600 ms where steady state would be 2410 ms, the current code gives (2410 / 2600) × 15 = 13.9, truncated to 13. With memory at 20 the method returns 130 instead of 150.

The class already has a second benchmark, `MultiThreadPiCalculation`, with its own worker method and its own baseline constant `INSTANCE_PROCESSOR_MULTITHREAD_TEST_TIME_DEFAULT` (2475). Nothing calls it. It measures the same integral with plain threads, one per core, instead of the partitioner and thread pool. That makes it a useful cross-check: a machine where the pool is slow to scale still shows its real core throughput through dedicated threads.

My plan is to measure each benchmark with one shared helper. The helper runs the benchmark once, untimed, on a reduced iteration count. It then runs it `PROCESSOR_TEST_RUN_COUNT` times (3) on the full count, keeps only the positive timings and returns their median. The warm-up uses a new constant equal to the full count divided by 50, which is 10000000 iterations. That is enough to compile both loop bodies and start threads without adding much time. The midpoint sum still rounds to 3.14 at that size, but the result is discarded anyway, so a failing warm-up cannot hurt. Both benchmarks take a `long` and return an `int`, so the helper accepts a `Func<long, int>` and both methods pass as method groups. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

I use the median rather than the mean or the minimum. The mean lets one disturbed run pull the result. The minimum rewards a lucky run and overstates what the machine sustains. With three samples such as 2300, 2410 and 3900 ms, the median is 2410, which ignores both outliers. If one run fails and two remain, the helper averages the two middle values with integer division, so 2300 and 2500 give 2400. If every run fails, the helper returns -1.

The conversion from time to count moves into a small helper that takes the baseline as a parameter, so each benchmark is scaled against its own reference. The helper keeps the present rule exactly: only a timing greater than zero is converted, and anything else is -1. I keep that strict check, and also drop non-positive timings inside the median helper. A zero-millisecond reading would make the division infinite, and the cast of that to int is not meaningful.

Combining the two counts does not follow the logic `GetMaxAvailableInstanceCount` already uses for memory against processor. When both succeed, the smaller wins, so the estimate stays conservative. When only one succeeds, that one is used. When both fail, the result is -1. I considered averaging the two counts. But the caller treats the processor count as a ceiling, and a ceiling should not be raised because the other benchmark ran faster.

A worked example under the new code: the parallel runs take 2400, 2410 and 2420 ms after warm-up, giving a median of 2410 and a count of 15. The thread runs take 2475, 2500 and 2450 ms, giving a median of 2475 and also 15. The processor count is 15, so with memory at 20 the method returns 150 rather than the 130 the cold single run produced.

A second example shows a change callers will notice. If the parallel benchmark fails every time but the thread benchmark has a median of 1650 ms, today the processor count is -1. Then `Math.Min(memory, -1)` is -1, the default of 15 applies and the method returns 150 whatever the memory says. Under the new code the thread benchmark gives (2475 / 1650) × 15 = 22.5, truncated to 22. With memory at 8 the method returns 80. This is the intended behaviour: a working benchmark should not be replaced by a fixed default, and the memory limit applies again.

`MultiThreadPiCalculation` accumulates into the static `_multiThreadPiSum`, which it resets at the start of each call. While the method was unused this did not matter. Once `GetMaxAvailableInstanceCount` drives it, two concurrent callers would reset and add to the same sum, and each would probably see a wrong pi and report -1. Restructuring the method to keep per-call state would touch the worker's parameter list and the thread start. I will instead hold a new static lock object for the whole multithread measurement in `RunProcessorTest`. `MultiThreadSyncObj` cannot serve: the worker threads take it while adding their partials, so holding it around the join would deadlock. The new lock is taken outside the benchmark, so its stopwatch does not include time spent waiting. I also note in the benchmark's doc comment that callers must serialise it.

The cost is real and goes in the task. Instead of one full parallel run, the processor test now does six full runs plus two short warm-ups, roughly six times the old duration. At the baseline of about 2.4 s per run that is around 15 seconds. Machines at or below 2048 MB never reach this code, because the method returns its fixed defaults first. Three runs is the smallest odd count above one that gives a median, so I keep it there.

Some things stay as they are. Memory is still measured by `RunMemoryTest`. The -1 fallback to 15, the final multiplication by `BASE_INSTANCE_COUNT` and the 150 returned from the outer catch are unchanged, and `RunProcessorTest` keeps its own try/catch. The comment above the `Math.Min` in `GetMaxAvailableInstanceCount` says a memory failure gives 15. That is still true, but it should also say that the processor side now reaches -1 only when both benchmarks fail, so I will update it. The mapping comment in `RunProcessorTest` moves with the code and gains the thread baseline.

A test should fix the median helper's behaviour with an injected `Func<long, int>`. Timings 2300, 3900, 2410 give 2410. Timings 2300, -1, 2500 give 2400. Three -1 results give -1. The warm-up call should be the first invocation and receive the reduced count. For the combination, parallel 15 with thread -1 gives 15, parallel -1 with thread 22 gives 22, and both -1 gives -1. The conversion helper should return 15 for 2410 against 2410, 30 for 1205, and -1 for 0.

@@ -29,7 +29,18 @@
 
         private const long PI_CALCULATION_ITERATION_COUNT = 500000000;
 
+        // Each benchmark is timed this many times and the median is used, so one run disturbed
+        // by other load or by the garbage collector does not decide the result.
+        private const int PROCESSOR_TEST_RUN_COUNT = 3;
+
+        // The untimed warm-up run uses 1/50 of the iterations (10000000), enough to JIT the loop
+        // bodies and start the worker threads without adding much to the total test time.
+        private const long PI_CALCULATION_WARMUP_ITERATION_COUNT = PI_CALCULATION_ITERATION_COUNT / 50;
+
         private static readonly object MultiThreadSyncObj = new object();
+        // Serialises whole multithread benchmarks; the workers themselves lock MultiThreadSyncObj,
+        // so that object cannot be held while they are joined.
+        private static readonly object MultiThreadTestSyncObj = new object();
 		private static double _multiThreadPiSum = 0;
 
         #region "HELPERS"
@@ -87,15 +98,36 @@
         /// <summary>
         /// Run processor test
         /// </summary>
-        /// <returns>max processor instance count</returns>
+        /// <returns>max processor instance count, -1 when neither benchmark produced a valid timing</returns>
         private static int RunProcessorTest()
         {
             try
             {
-                var processorExecutionTime = ParallelPiCalculationTest(PI_CALCULATION_ITERATION_COUNT);
-				// Maps elapsed time to a copy count: taking 2410 ms gives 15, 1205 ms gives 30, so
-				// a faster processor allows more copies; a -1 timing yields -1.
-				return processorExecutionTime > 0 ? (int)((INSTANCE_PROCESSOR_PARALLEL_TEST_TIME_DEFAULT / (double)processorExecutionTime) * BASE_PROCESSOR_MAX_COUNT_DEFAULT) : -1;
+                var parallelExecutionTime = MeasureMedianExecutionTime(ParallelPiCalculationTest);
+
+                int multiThreadExecutionTime;
+                // The multithread benchmark keeps its sum in static state, so concurrent callers
+                // must not run it at the same time.
+                lock (MultiThreadTestSyncObj)
+                {
+                    multiThreadExecutionTime = MeasureMedianExecutionTime(MultiThreadPiCalculation);
+                }
+
+				// Each timing is mapped against its own baseline: taking 2410 ms in the parallel
+				// test gives 15, 1205 ms gives 30, and taking 2475 ms in the thread test gives 15,
+				// so a faster processor allows more copies; a -1 timing yields -1.
+				var parallelInstanceCount = ToProcessorInstanceCount(parallelExecutionTime, INSTANCE_PROCESSOR_PARALLEL_TEST_TIME_DEFAULT);
+				var multiThreadInstanceCount = ToProcessorInstanceCount(multiThreadExecutionTime, INSTANCE_PROCESSOR_MULTITHREAD_TEST_TIME_DEFAULT);
+
+                // A failed benchmark (-1) is ignored; when both succeed the smaller count wins so
+                // the estimate stays conservative; when both fail the result is -1.
+                if (parallelInstanceCount < 0)
+                    return multiThreadInstanceCount;
+
+                if (multiThreadInstanceCount < 0)
+                    return parallelInstanceCount;
+
+                return Math.Min(parallelInstanceCount, multiThreadInstanceCount);
             }
             catch (Exception e)
             {
@@ -106,7 +138,49 @@
         }
 
         /// <summary>
-        /// Parallel test
+        /// Run a pi benchmark once untimed, then PROCESSOR_TEST_RUN_COUNT times timed
+        /// </summary>
+        /// <returns>median execution time (ms) of the successful runs, -1 when every run failed</returns>
+        private static int MeasureMedianExecutionTime(Func<long, int> piCalculationTest)
+        {
+            // The warm-up result is discarded; it only pays the one-off JIT and thread start
+            // costs that would otherwise land in the first timed run.
+            piCalculationTest(PI_CALCULATION_WARMUP_ITERATION_COUNT);
+
+            var executionTimes = new List<int>();
+            for (var run = 0; run < PROCESSOR_TEST_RUN_COUNT; run++)
+            {
+                var executionTime = piCalculationTest(PI_CALCULATION_ITERATION_COUNT);
+                // Both benchmarks return -1 when they throw or compute a wrong pi; such runs,
+                // and meaningless zero timings, are left out of the median.
+                if (executionTime > 0)
+                    executionTimes.Add(executionTime);
+            }
+
+            if (executionTimes.Count == 0)
+                return -1;
+
+            executionTimes.Sort();
+
+            // Odd count: the middle value, e.g. 2300, 2410, 3900 gives 2410. Even count (a run
+            // failed): the mean of the two middle values, e.g. 2300, 2500 gives 2400.
+            var middle = executionTimes.Count / 2;
+            return executionTimes.Count % 2 == 1
+                ? executionTimes[middle]
+                : (executionTimes[middle - 1] + executionTimes[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Convert a benchmark time into a processor instance count
+        /// </summary>
+        /// <returns>instance count relative to the baseline time, -1 for a failed benchmark</returns>
+        private static int ToProcessorInstanceCount(int executionTime, int baselineExecutionTime)
+        {
+            return executionTime > 0 ? (int)((baselineExecutionTime / (double)executionTime) * BASE_PROCESSOR_MAX_COUNT_DEFAULT) : -1;
+        }
+
+        /// <summary>
+        /// Parallel test, returns the elapsed ms of one run or -1
         /// </summary>
         private static int ParallelPiCalculationTest(long iterationCount)
         {
@@ -161,7 +235,8 @@
         }
 
         /// <summary>
-        /// MT test
+        /// MT test, returns the elapsed ms of one run or -1; uses static state, so callers
+        /// serialise it through MultiThreadTestSyncObj
         /// </summary>
 		private static int MultiThreadPiCalculation(long stepsCount)
 		{
@@ -255,8 +330,8 @@
                 var processorMaxInstanceCount = RunProcessorTest();
 
                 // The default of 15 applies only when the smaller count is exactly -1. For memory
-                // 8 and processor 20 the result is 8, so the method returns 80; a memory failure
-                // gives 15, so it returns 150.
+                // 8 and processor 20 the result is 8, so the method returns 80; a memory failure,
+                // or both processor benchmarks failing, gives 15, so it returns 150.
                 var instanceMaxCount = Math.Min(memoryMaxInstanceCount, processorMaxInstanceCount) == -1
                     ? BASE_PROCESSOR_MAX_COUNT_DEFAULT
                     : Math.Min(memoryMaxInstanceCount, processorMaxInstanceCount);
